Opening the validation result window makes the result area recalculate its layout for every panel stacked into it, though only the finished arrangement matters. Reduce that repeated work on a successful validation, so the window opens faster, with every panel keeping its position and height.

On a successful validation PanelResultadoValidacion gets AutoScroll switched on and then receives its panels one at a time. Both actions ask a WinForms container for a layout pass, and with AutoScroll on each pass also recomputes the scrollable extent. The early passes are wasted, because the next panel invalidates them before anyone sees the result. The window is created anew and shown with ShowDialog for each validation, so this cost returns every time.

I suspend layout on the container before AutoScroll is set and resume it with a real pass right after panelFirmante is added. Holding the suspension until the last panel would save a little more, but Mapeador.AjusteDePanelDatosDeFirmantes runs on the signer panel and its Height is read straight afterwards. If that panel is auto-sized or docked, its height depends on the parent having laid it out, and a suspended parent would leave a stale value and misplace the detail panel. Gathering everything for a single AddRange has the same weakness, since the signer panel must already be in the container when it is adjusted.

Take a 60-pixel data panel and a 100-pixel summary. The running offset is 63 and then 166, now and afterwards, because it is plain arithmetic on panel heights. If the adjustment leaves the signer panel at 80 pixels, the detail panel goes to 249 in both cases. What differs is the layout requests up to the adjustment: today one for AutoScroll plus one for each of the three panels, four in all; with the suspension they collapse into one pass.

If building a panel throws midway, the container stays suspended, but the result is incomplete today in that case too, so I accept that without extra handling. I still have to check that Mapeador does not rely on the parent's layout while building the earlier panels; it probably does not, as it is not handed the container in the signer call. A test should pin each panel's Top and Height for one and for several signers, and that the scroll range still reaches the bottom of the last panel.

@@ -99,6 +99,11 @@
             }
             else
             {
+                // Turning AutoScroll on and adding each panel would all trigger a layout pass of
+                // the result area. They are held back here and replaced by a single pass once the
+                // signer panel is in place. The offsets below do not depend on those passes: they
+                // come from the heights the panels already have when Mapeador returns them.
+                PanelResultadoValidacion.SuspendLayout();
                 PanelResultadoValidacion.AutoScroll = true;
                 // Running top edge for the next panel. Each panel's height plus a 3-pixel gap is
                 // added to it: a 60-pixel data panel gives 63, and a 100-pixel summary then gives
@@ -129,8 +134,11 @@
                 PanelResultadoValidacion.Controls.Add(panelResumen);
                 var panelFirmante = Mapeador.CargueLosFirmantes(laRespuestaDeValidacion.RespuestaAlValidarElDocumento.Resumen.ResumenDeFirmas, ultimaPosicionYUtilizada);
                 PanelResultadoValidacion.Controls.Add(panelFirmante);
-                // Called after the signer panel is added and before its Height is read, so the
-                // detail panel's offset uses the height this adjustment leaves.
+                // Runs the one pending layout pass now and not after the last panel, because the
+                // signer panel has to be laid out in its parent before it is adjusted and measured.
+                PanelResultadoValidacion.ResumeLayout(true);
+                // Called after the signer panel is added and laid out, and before its Height is
+                // read, so the detail panel's offset uses the height this adjustment leaves.
                 Mapeador.AjusteDePanelDatosDeFirmantes(panelFirmante);
                 ultimaPosicionYUtilizada = (ultimaPosicionYUtilizada + (panelFirmante.Height + 3));
                 var panelDetalleFirmaPrincipal = Mapeador.CargueElDetalleDelResultadoDeLaFirma(laRespuestaDeValidacion.RespuestaAlValidarElDocumento.Firmas, ultimaPosicionYUtilizada, laRespuestaDeValidacion.RespuestaAlValidarElDocumento.FechaActual);
